The loading screen gives no trace of what it decides. Going offline silently shows the warning, and reaching the game logs nothing. On a first start, an unexpected tutorial stage is ignored without notice. The console should show each of these decisions so startup problems can be diagnosed.

Update calls InitializeNetwork every frame. The NotReachable case calls NoNetwork.SetActive(true) on every frame once progressLoad reaches 0.5, and never writes anything to the console. The two reachable cases set isContinuing and start ContinueGameCorountine, also silently. Near the end of that coroutine, the first-start switch handles stages 0, 1 and 2 only. Any other TutorialStage value falls through. isFirstStart is then cleared and saved to PlayerPrefs with nothing logged. When a tester reports being stuck behind the no-network panel, or never seeing the greeting, the log has nothing to say about what the loading screen saw.

I don't want a log line in the per-frame path. That would flood the console. For the offline warning, I log only when the panel is about to change from hidden to shown, by checking NoNetwork.activeSelf first. Calling SetActive(true) on an object that is already active does nothing, so skipping it changes no behaviour, and the warning prints once. For the reachable paths, the log goes right after isContinuing is set to true. That line already runs only once per scene load, and the message includes the actual Application.internetReachability value.

For the tutorial, I add a default case that warns about an unexpected stage. The existing comment about stages 1 and 2 doing nothing stays true. After the flag is saved, one info line records the stage and step it was saved at. The flag and the stored PlayerPrefs key stay exactly as they are.

Take an offline device. After about one second, progressLoad first reaches 0.5 or a little above it. Today the panel is switched on that frame and again on every later frame, with no output. With the change it is switched on once, and one warning shows the progress formatted to two decimals. On a first start with TutorialStage 3, today nothing happens before isFirstStart is cleared. With the change, the console warns about stage 3 and then logs the saved state. A test should check that the offline warning appears only once while the panel stays up.

@@ -56,8 +56,12 @@
         switch (Application.internetReachability)
         {
             case NetworkReachability.NotReachable:
-                if(progressLoad >= 0.5f)
+                // Only log when the warning goes from hidden to shown, not on every frame.
+                if(progressLoad >= 0.5f && !NoNetwork.activeSelf)
+                {
+                    Debug.LogWarning("LoadingManager: network not reachable at load progress " + progressLoad.ToString("0.00") + ", showing the no-network warning");
                     NoNetwork.SetActive(true);
+                }
                 break;
 
             case NetworkReachability.ReachableViaCarrierDataNetwork:
@@ -66,6 +70,7 @@
                     // Update keeps calling this every frame, and this flag keeps the coroutine
                     // from starting again.
                     isContinuing = true;
+                    Debug.Log("LoadingManager: network reachable via " + Application.internetReachability + ", continuing to the game");
                     StartCoroutine(ContinueGameCorountine());
                 }
                 break;
@@ -74,6 +79,7 @@
                 if (progressLoad >= 1 && !isContinuing)
                 {
                     isContinuing = true;
+                    Debug.Log("LoadingManager: network reachable via " + Application.internetReachability + ", continuing to the game");
                     StartCoroutine(ContinueGameCorountine());
                 }
                 break;
@@ -108,9 +114,13 @@
                     break;
                 case 2:
                     break;
+                default:
+                    Debug.LogWarning("LoadingManager: unexpected tutorial stage " + GlobalData.TutorialStage + " on first start, no greeting shown");
+                    break;
             }
             GlobalData.isFirstStart = 0;
             PlayerPrefs.SetInt("isFirstStart", GlobalData.isFirstStart);
+            Debug.Log("LoadingManager: first start handled at tutorial stage " + GlobalData.TutorialStage + ", step " + GlobalData.Tutorial_step + "; isFirstStart saved as 0");
         }
     }
 
